The parameter list import window shows every parameter in one plain list, and the only way to find one is to scroll. With a long list that is slow, and it is easy to miss an entry. Users should be able to type part of a name, or several words in any order and any case, and see only the parameters that match, along with how many of the total that is. Typing should work as soon as the window opens, and Escape should bring back the full list. The window must not shrink while the list narrows, and a newly assigned view model must start unfiltered.

The import window's whole content today is a single ListBox. The ViewModel setter builds it from the view model's Parameters and shows each entry by its DisplayName. Nothing else is in the window: no input, no count, no way to narrow what is listed. A ListBox does have a built-in jump when letters are typed while it has focus, but that only looks at the beginning of a name, and the rest of the list stays in the way.

Take three parameters named "Safe speed limit", "Speed limit window" and "Safe torque off". Today the list shows all three whatever the user does. The second and third can still be told apart at a glance, but with a few hundred similar names that stops being true. What I want is that typing "speed safe" leaves only "Safe speed limit", with "1 / 3" beside the box, and that typing "limit" leaves the first two with "2 / 3".

The matching rule deserves care because parameter names tend to share the same words. A plain substring test would make "speed safe" find nothing in that example, since the words stand in the other order. I split the text at white space and require each word to occur somewhere in the name, ignoring case under the current culture. A text of only blanks has no words, so it behaves like an empty box and keeps everything.

I put that rule in a small class of its own, DisplayNameFilter, rather than in a lambda inside the window. It takes strings and returns a bool, so it can be tested without opening a window or having a view model at hand. The window then only has to ask whether the filter is empty and whether a name matches.

For the narrowing itself there are two obvious routes. One is to compute a filtered copy of Parameters on each keystroke and assign it to the list. That loses live updates if the collection announces its changes. The other is to filter a collection view over the original collection, which keeps following the source, and that is the one I choose.

Setting the filter on the ListBox's own Items would be the shortest form of that, but with a plain collection as source it reaches the default view, which any other control bound to the same collection shares. A filter typed in this window could then hide entries elsewhere. A CollectionViewSource held by the window gives it a separate view, so the filter stays local.

A separate view has one side effect I have to cancel. A single-selection ListBox bound to a view that is not the default one follows that view's current item, so the first parameter would appear selected as soon as the window opens. Nothing is preselected by the present list, and I want to keep it that way, hence IsSynchronizedWithCurrentItem is set to false.

The setter currently creates a new ListBox on each assignment. With a filter box and a count beside it, I prefer to build the layout once in the constructor and let the setter swap only the source. The event handlers are then attached once, and there is nothing to detach from an earlier view model. The layout has to exist before the constructor assigns ViewModel, so that part comes first.

Swapping the source means a filter could survive into the next list, which would hide entries the user has never seen. The setter therefore clears the box before it sets the new source. A null view model still gives a null title and an empty list: the source becomes null, its view is null, the list has no items, and the count reads "0 / 0". The comment on the setter speaks of rebuilding the list, so it needs rewording to match.

The window is sized to its content, and that interacts badly with filtering: each keystroke would make it jump to a smaller size. On the first change of the text I switch SizeToContent to Manual, which leaves the window at the size it has. Until someone types, sizing follows the content as before, now including the filter row. The consequence is that a list assigned after filtering does not refit the window; it scrolls inside it instead, which I accept.

The count is drawn from the list's Items and from the view's source collection. I refresh it whenever Items announces a change, which covers both a new filter and entries passing the current filter that are added or taken away in an observable collection, and once more explicitly in the setter so that it is right after an assignment even when no such event arrives. Writing it as two numbers with a slash avoids a sentence that would need translating. The label in front of the box is a fixed English word; if the interface texts are localised elsewhere, that one probably should join them.

For the keyboard, the box becomes the window's focused element, so typing works at once. Escape clears the box only while it contains something and marks the key as handled; with an empty box the key passes on untouched, so any other meaning it has is preserved. An entry that was selected and then filtered out loses its selection, which is the normal behaviour of the control.

Two assumptions remain to be checked. The entries are probably all ImportParameter objects with a string DisplayName, given how the list names its display path; an entry of another type would still show with an empty filter but never match a typed one. Parameters is probably a plain collection too, because a CollectionViewSource refuses a source that is already a view. The constructor and the ViewModel property keep their signatures, so callers need no change, and the other windows derived from EditorDialog are not involved.

Tests should pin down the matching rule first: words in any order, differing case, surrounding and repeated blanks, a blank text that matches everything, and a null name that matches only an empty filter. On the window itself, a test on an STA thread can check that a new view model clears the filter and shows all of its entries, that no entry starts out selected, that the count follows an addition to an observable collection, and that a null view model leaves the list empty.

@@ -4,10 +4,16 @@
  * its view model: the view model becomes both the data context and the content, and ShowControl
  * opens the window. Dialogs whose view models need preparing call Initialize on them just before
  * the window opens. The progress dialog is the only one shown without blocking, and its caller
- * ends it with CloseControl.
+ * ends it with CloseControl. The import window is no EditorDialog: it lays out its own content, a
+ * filter box above the list of parameters.
  */
+using System;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Lanrovel.Safety.Common;
 using Lanrovel.Safety.Services;
 using Lanrovel.SafetyParameterEditor.ViewModels;
@@ -134,12 +140,35 @@
         }
     }
 
+    /// <summary>
+    /// Lists the parameters of its view model below a filter box that narrows the list by display
+    /// name. The number of listed parameters and the total stand beside the box.
+    /// </summary>
     public class ParameterListImportWindow : Safety.View.SafetyWindowBase, IParameterListImportWindow
     {
+        private readonly TextBox filterBox = new TextBox { MinWidth = 200 };
+        private readonly TextBlock countText = new TextBlock { Margin = new Thickness(5, 0, 0, 0) };
+        private readonly ListBox parameterList = new ListBox
+        {
+            DisplayMemberPath = nameof(ImportParameter.DisplayName),
+            // Otherwise the list would select the current item of its view, the first parameter.
+            IsSynchronizedWithCurrentItem = false
+        };
+
+        // A view of the window's own, so the filter does not reach other users of the collection.
+        private readonly CollectionViewSource parametersSource = new CollectionViewSource();
+        private DisplayNameFilter filter = new DisplayNameFilter(string.Empty);
         private ParameterListImportViewModel viewModel;
 
         public ParameterListImportWindow(ParameterListImportViewModel viewModel)
         {
+            Content = CreateLayout();
+            parametersSource.Filter += (s, e) => e.Accepted = filter.IsEmpty
+                || (e.Item is ImportParameter parameter && filter.Matches(parameter.DisplayName));
+            ((INotifyCollectionChanged)parameterList.Items).CollectionChanged += (s, e) => UpdateCount();
+            filterBox.TextChanged += OnFilterTextChanged;
+            filterBox.PreviewKeyDown += OnFilterKeyDown;
+            FocusManager.SetFocusedElement(this, filterBox);
             ViewModel = viewModel;
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -149,16 +178,85 @@
         public ParameterListImportViewModel ViewModel
         {
             get => viewModel;
-            // Each assignment rebuilds the title and the list. A null view model gives no title
-            // and an empty list.
+            // Each assignment renews the title and the list and clears the filter. A null view
+            // model gives no title and an empty list.
             set
             {
                 viewModel = value;
                 DataContext = value;
                 Title = value?.WindowTitle;
-                Content = new ListBox { ItemsSource = value?.Parameters, DisplayMemberPath = nameof(ImportParameter.DisplayName) };
+                filterBox.Clear();
+                parametersSource.Source = value?.Parameters;
+                parameterList.ItemsSource = parametersSource.View;
+                UpdateCount();
             }
         }
+
+        private UIElement CreateLayout()
+        {
+            var label = new Label { Content = "_Filter:", Target = filterBox, Padding = new Thickness(0, 0, 5, 0) };
+            var filterRow = new DockPanel { Margin = new Thickness(5) };
+            DockPanel.SetDock(label, Dock.Left);
+            DockPanel.SetDock(countText, Dock.Right);
+            filterRow.Children.Add(label);
+            filterRow.Children.Add(countText);
+            filterRow.Children.Add(filterBox);
+
+            var layout = new DockPanel();
+            DockPanel.SetDock(filterRow, Dock.Top);
+            layout.Children.Add(filterRow);
+            layout.Children.Add(parameterList);
+            return layout;
+        }
+
+        private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The window keeps its present size while the list narrows.
+            SizeToContent = SizeToContent.Manual;
+            filter = new DisplayNameFilter(filterBox.Text);
+            parametersSource.View?.Refresh();
+        }
+
+        /// <summary>
+        /// Escape clears the filter. With an empty filter the key is left to the window.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && filterBox.Text.Length > 0)
+            {
+                filterBox.Clear();
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateCount()
+        {
+            int total = parametersSource.View?.SourceCollection.Cast<object>().Count() ?? 0;
+            countText.Text = parameterList.Items.Count + " / " + total;
+        }
+    }
+
+    /// <summary>
+    /// Compares display names with the words of a filter text. A name matches when it contains
+    /// every word, in any order and any case. A text without words matches every name.
+    /// </summary>
+    public class DisplayNameFilter
+    {
+        private readonly string[] words;
+
+        public DisplayNameFilter(string text)
+        {
+            // Without separators, Split divides the text at white space.
+            words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public bool IsEmpty => words.Length == 0;
+
+        public bool Matches(string displayName)
+        {
+            string name = displayName ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 
     /// <summary>
